Following a moved-row reference is expensive and fragile in the row cursor. Each reference reads the target page over the page being walked, so the walked page must be read again before the next row, even when a run of references points at the same target page. If the target turns out to be malformed, or the read is interrupted, the cursor is left with the wrong page's bytes. Moved rows should not disturb the page being walked, and consecutive references to one target page should cost one read. Rows, order, indexes and error texts stay the same; one extra page-sized buffer is acceptable, only for datasets that need it.

The cursor has a single page-sized buffer, and two different jobs compete for it. One is to hold the page being walked, whose direct rows, deletion bitmap and local payloads are all sliced from `_pageBuffer`. The other is to hold whatever page a moved-row reference points at, because `ReadMovedRowAsync` passes the same `_pageBuffer` to `ReadPageAsync` for the target. The second job destroys the first, and `_sourcePageNeedsReload` exists only to repair that damage on the next call.

The cost is easy to work out. Suppose the page at index 0 has three consecutive references, each with `OffsetOrPage` 3, so they all resolve to target page index 2. Under the present lines the first reference reads page 2 over page 0 and sets the flag. The next call reads page 0 back, follows the second reference and reads page 2 again, and so on. That is three target reads, plus a reload of page 0 each time the walk goes on afterwards, so up to six page reads for three rows. Only one of them brings in bytes the cursor has not already had.

The target on the referring page itself is also wasteful. With the cursor on page index 0 and a reference whose `OffsetOrPage` is 1, the target index is 0. The present code still issues a read for page 0 into a buffer that already holds page 0, and only then concludes through `targetPageIndex != sourcePage.PageIndex` that no reload is needed.

The second problem concerns correctness after a failure. The flag is assigned near the end of the method, after the read, the geometry check and the decoding. Take an uncompressed 0x02 target with a `LocalLength` of 96 where `RowLength` is 100. The target page is already in `_pageBuffer` when the `InvalidDataException` is thrown, and the flag is still false. A caller that moves again would have the active page's offsets applied to the target page's bytes, with nothing to signal it. A cancelled read can leave the buffer partly overwritten in the same way.

I could fix that second part alone by setting the flag before the read. That is a small change and it would be right, but it keeps every redundant read and keeps the design in which the cursor must remember that its own buffer may be lying. I prefer to take away the cause: the walked page and the moved-row target get separate buffers, and `_pageBuffer` is written only when the walk itself advances. The reload branch in `MoveNextAsync` then has no reason to exist, and neither has the flag.

The new `_movedPageBuffer` starts as an empty array and is rented on the first reference that leaves its own page. I don't want to rent it in the constructor, since a dataset with no moved rows would then hold a second page-sized array for nothing. An empty array as the starting value also spares a null state: a length of zero means not rented, and `Dispose` uses the same test before returning the array to the pool. If the late rent throws, the field still holds the empty array, so there is nothing to leak and nothing wrong to return.

Beside the buffer I keep `_movedPageIndex`, the index of the page whose bytes it holds, or -1. `EnsureMovedPageAsync` returns at once when the wanted page is already there. Otherwise it sets the index to -1 before it starts reading and records the new index only after the read completes. That order matters: if the read is cancelled halfway, the buffer may contain a mixture, and a later reference to either the old or the new target must not trust it. The same reasoning that breaks the present flag is what I want to get right here.

With the first example the new lines give one read of page 2 for the first reference and none for the second and third, and page 0 is never read again. In the second example the target index equals `sourcePage.PageIndex`, so the row is taken straight from `_pageBuffer` with no read and no extra rent. If references alternate between two target pages, say indexes 2, 3, 2, 3, the new buffer is refilled every time, which makes four reads. The present code makes four target reads and also reloads the referring page between them.

That alternating case suggests keeping several target pages instead of one. I leave that out. Each additional page costs a full page of memory, it needs a replacement rule, and I have nothing that tells me such a pattern is common. One remembered page covers runs of references into the same place, and the alternating case still improves because the reloads disappear. If it ever proves to matter, `EnsureMovedPageAsync` is the one spot to extend.

The method itself falls naturally into parts once the buffers are separate. `ResolveMovedTarget` keeps the range checks and the pointer checks with their messages and hands back the target entry together with its page index. `ReadMovedRowAsync` picks the buffer and makes sure it is filled. `PublishMovedRow` then works on whichever buffer it is given. I leave the geometry check for 0x02 targets after the read, where it is today, so that when a read fails and the target is also malformed the caller sees the same failure as before.

Today a 0x02 payload is copied into `_decodedRowBuffer`, and the comment gives the reason: the next move reloads the page buffer. With no reload that reason is gone, so I publish the row as a slice of the buffer it lives in. The slice stays intact until a later move reads another page into that buffer, and the cursor's contract already limits a published row to the next move. A 0x06 payload still has to be expanded, so it keeps going through `DecodeCompressed` into the row buffer.

The callers I know of fit that lifetime. The Arrow stream hands `cursor.Current.Span` to its batch builder along with `PhysicalRowIndex`, and the description builder also takes the span within its move loop. The builder probably copies what it needs from the span, as it would have to already for direct rows, which are slices of the page buffer today. `ReadPageAsync` is given a second array rented for the same `PageSize`, so it should have no reason to treat it differently.

Several comments become false with this and have to move along: the header's account of the buffers and of the reload, the note in `MoveNextAsync` that the cursor owns one page buffer, the remark that a direct row expires with a moved-row read, and the one in `IsDirectRowDeleted` that credits the reload for having the right bytes. The last of these describes a real dependency, since the bitmap is evaluated against `_pageBuffer` at the time of each row. It now holds because nothing but the page walk writes there.

Tests should count page reads through the dataset. Three references to one foreign page should cost one target read and no second read of the referring page, and a reference into its own page should cost none. A mixed page whose references are followed by direct rows should yield the right bytes for both, with deleted rows still recognised. A 0x02 and a 0x06 target should each publish the same row as today. For the failure side, I would cancel a target read, then follow another reference to the same page and check that it is read afresh, and I would check that direct rows after a malformed 0x02 target still come from the page being walked.

@@ -1,11 +1,12 @@
 /*
  * Walks a dataset's pages in order through one rented page buffer. Each stored row is yielded as a
- * memory slice, either into that buffer or into a second rented buffer holding a decoded or moved
- * row. MoveNextAsync drives everything: it loads a page, reads direct rows on data pages, and
+ * memory slice, either into a page buffer or into a rented row buffer holding a decoded row.
+ * MoveNextAsync drives everything: it loads a page, reads direct rows on data pages, and
  * walks pointer tables on pointer-bearing pages followed by any direct rows on mixed pages. It
- * stops once the declared physical row count has been visited. Following a moved-row reference
- * overwrites the page buffer, so the referring page is reloaded before the cursor resumes on it.
- * Dispose returns both buffers and calls the owner's callback once.
+ * stops once the declared physical row count has been visited. A moved-row reference to another
+ * page is followed through a separate page buffer, rented on first need, so the page being walked
+ * stays intact and a run of references to one target page reads that page once.
+ * Dispose returns every rented buffer and calls the owner's callback once.
  */
 using System.Buffers;
 
@@ -23,6 +24,12 @@
     private readonly Action _onDisposed;
     private readonly byte[] _pageBuffer;
     private readonly byte[] _decodedRowBuffer;
+    /// <summary>
+    /// Holds the target page of moved-row references, apart from the page being walked. It stays
+    /// empty until the first reference that leaves its own page, so datasets without such rows
+    /// never rent it.
+    /// </summary>
+    private byte[] _movedPageBuffer = Array.Empty<byte>();
 
     /// <summary>
     /// Starts at -1 so the first LoadNextPageAsync advances to page 0.
@@ -43,10 +50,10 @@
     private SasDeletionBitmap _deletionBitmap;
     private bool _hasActivePage;
     /// <summary>
-    /// Set when a moved-row read left a different page in _pageBuffer. The next MoveNextAsync call
-    /// reads the active page back before using its bytes.
-    /// </summary>
-    private bool _sourcePageNeedsReload;
+    /// Index of the page whose bytes _movedPageBuffer holds in full, or -1 when it holds none. It
+    /// outlives the active page, because references on several pages may share a target page.
+    /// </summary>
+    private int _movedPageIndex = -1;
     private long _physicalRowsVisited;
     /// <summary>
     /// Only live rows take a logical index, so logical indexes stay dense across deleted rows.
@@ -68,6 +75,7 @@
         _onDisposed = onDisposed;
         // Rented arrays may be longer than requested, so every read slices them to PageSize or
         // RowLength.
+        // The moved-row page buffer is not rented here but by EnsureMovedPageAsync, on first need.
         _pageBuffer = ArrayPool<byte>.Shared.Rent(dataset.Header.PageSize);
         // If the second rent throws, the first buffer is returned here, because Dispose never runs
         // for an object whose constructor failed.
@@ -123,20 +131,12 @@
                         "were found in supported pages.");
                 }
             }
-            else if (_sourcePageNeedsReload)
-            {
-                // A preceding moved-row read left another page in the buffer. The active page is
-                // restored here before rows or pointer payloads are sliced from it.
-                await _dataset.ReadPageAsync(
-                    _pageIndex,
-                    _pageBuffer,
-                    cancellationToken).ConfigureAwait(false);
-                _sourcePageNeedsReload = false;
-            }
-
-            // The cursor deliberately owns one page buffer and processes one
-            // page at a time. 0x00 pointed-to rows are read directly from the
-            // active page buffer; compressed rows are decoded before publish.
+
+            // The cursor deliberately walks one page at a time, and only
+            // LoadNextPageAsync writes to the active page buffer. 0x00
+            // pointed-to rows are read directly from that buffer; compressed
+            // rows are decoded before publish. Moved rows on other pages come
+            // through their own page buffer.
             var page = _dataset.Pages[_pageIndex];
             if (page.IsData)
             {
@@ -203,7 +203,6 @@
             cancellationToken).ConfigureAwait(false);
 
         _hasActivePage = true;
-        _sourcePageNeedsReload = false;
         _pointerIndex = 0;
         _directRowIndex = 0;
         _directRowCount = 0;
@@ -296,8 +295,8 @@
         // inside the page.
         int offset = checked(_directRowStart + rowIndex * _dataset.RowLength);
         bool deleted = IsDirectRowDeleted(page, rowIndex);
-        // The row is a slice of the page buffer, not a copy, which is why it expires with the next
-        // page load or moved-row read.
+        // The row is a slice of the page buffer, not a copy, which is why it expires once the next
+        // page is loaded over it.
         var row = _pageBuffer.AsMemory(offset, _dataset.RowLength);
         return TryPublish(row, deleted);
     }
@@ -306,8 +305,8 @@
     {
         if (!page.HasDeletedRows)
             return false;
-        // The bitmap reads the page bytes, so this depends on _pageBuffer holding the active page,
-        // which the reload in MoveNextAsync restores.
+        // The bitmap reads the page bytes, so this depends on _pageBuffer holding the active page.
+        // Moved-row targets are read into a buffer of their own and never replace it.
         return _deletionBitmap.IsDeleted(
             _pageBuffer.AsSpan(0, _dataset.Header.PageSize),
             rowIndex);
@@ -388,6 +387,59 @@
         InternalSasPointer reference,
         CancellationToken cancellationToken)
     {
+        var target = ResolveMovedTarget(
+            sourcePage,
+            reference,
+            out int targetPageIndex);
+
+        // A target on the referring page is already in the active page buffer and needs no read.
+        if (targetPageIndex == sourcePage.PageIndex)
+            return PublishMovedRow(target, _pageBuffer);
+
+        await EnsureMovedPageAsync(
+            targetPageIndex,
+            cancellationToken).ConfigureAwait(false);
+        return PublishMovedRow(target, _movedPageBuffer);
+    }
+
+    /// <summary>
+    /// Makes _movedPageBuffer hold the given page, reading it only when another page, or none, is
+    /// there. The active page buffer is not touched.
+    /// </summary>
+    private async ValueTask EnsureMovedPageAsync(
+        int targetPageIndex,
+        CancellationToken cancellationToken)
+    {
+        // Example: three references in a row to page index 2 read it for the first one only.
+        if (_movedPageIndex == targetPageIndex)
+            return;
+
+        if (_movedPageBuffer.Length == 0)
+        {
+            _movedPageBuffer = ArrayPool<byte>.Shared.Rent(
+                _dataset.Header.PageSize);
+        }
+
+        // The old page is forgotten before the read starts and the new one is recorded only after
+        // it completes, so a failed or cancelled read never leaves partial bytes that a later
+        // reference would trust.
+        _movedPageIndex = -1;
+        await _dataset.ReadPageAsync(
+            targetPageIndex,
+            _movedPageBuffer,
+            cancellationToken).ConfigureAwait(false);
+        _movedPageIndex = targetPageIndex;
+    }
+
+    /// <summary>
+    /// Checks a 0x03 reference against the page and pointer tables and returns the entry it
+    /// selects. Works on parsed metadata only and reads no page.
+    /// </summary>
+    private InternalSasPointer ResolveMovedTarget(
+        InternalSasPage sourcePage,
+        InternalSasPointer reference,
+        out int targetPageIndex)
+    {
         // Both target fields are one-based. Example: OffsetOrPage 3 with LengthOrPointer 2 selects
         // Pages[2].Pointers[1]; zero in either is rejected.
         if (reference.OffsetOrPage == 0 ||
@@ -400,7 +452,7 @@
 
         // The checked cast cannot overflow, because the test above bounds the value by
         // Pages.Length.
-        int targetPageIndex = checked((int)reference.OffsetOrPage - 1);
+        targetPageIndex = checked((int)reference.OffsetOrPage - 1);
         var targetPage = _dataset.Pages[targetPageIndex];
         if (!targetPage.IsPointerBearing ||
             reference.LengthOrPointer > (ulong)targetPage.Pointers.Length)
@@ -422,12 +474,15 @@
                 "active 0x02 or 0x06 payload.");
         }
 
-        // This read replaces the active page's bytes in _pageBuffer.
-        await _dataset.ReadPageAsync(
-            targetPageIndex,
-            _pageBuffer,
-            cancellationToken).ConfigureAwait(false);
-
+        return target;
+    }
+
+    /// <summary>
+    /// Publishes a resolved moved row from the buffer that holds its page, which is either the
+    /// active page buffer or the moved-row page buffer.
+    /// </summary>
+    private bool PublishMovedRow(InternalSasPointer target, byte[] targetBuffer)
+    {
         if (target.Compression == 2)
         {
             if (target.PointerType != 1 ||
@@ -437,23 +492,20 @@
                     "An uncompressed moved-row target has invalid row " +
                     "geometry.");
             }
-            // A 0x02 payload is copied rather than sliced, so the published row does not depend on
-            // the page buffer, which the next move reloads.
-            _pageBuffer.AsSpan(target.LocalOffset, target.LocalLength)
-                .CopyTo(_decodedRowBuffer.AsSpan(0, _dataset.RowLength));
-        }
-        else
-        {
-            DecodeCompressed(
-                _pageBuffer.AsSpan(target.LocalOffset, target.LocalLength),
-                _decodedRowBuffer.AsSpan(0, _dataset.RowLength));
-        }
-
-        // Reading a different target page replaced the page buffer, so the
-        // page holding the referring pointer must be reloaded before the
-        // cursor continues on it.
-        _sourcePageNeedsReload = targetPageIndex != sourcePage.PageIndex;
-
+            // A 0x02 payload is published as a slice, like a 0x00 row. Neither page buffer is
+            // written again before the next move, which ends the row's lifetime anyway.
+            return TryPublish(
+                targetBuffer.AsMemory(
+                    target.LocalOffset,
+                    target.LocalLength),
+                deleted: false);
+        }
+
+        // ResolveMovedTarget lets only 0x02 and 0x06 through, so this is a 0x06 payload, which is
+        // expanded into the row buffer like a 0x04 row.
+        DecodeCompressed(
+            targetBuffer.AsSpan(target.LocalOffset, target.LocalLength),
+            _decodedRowBuffer.AsSpan(0, _dataset.RowLength));
         return TryPublish(
             _decodedRowBuffer.AsMemory(0, _dataset.RowLength),
             deleted: false);
@@ -525,6 +577,10 @@
         Current = default;
         ArrayPool<byte>.Shared.Return(_pageBuffer);
         ArrayPool<byte>.Shared.Return(_decodedRowBuffer);
+        // Still the empty placeholder, which the pool never handed out, when no moved-row
+        // reference left its own page.
+        if (_movedPageBuffer.Length > 0)
+            ArrayPool<byte>.Shared.Return(_movedPageBuffer);
         _onDisposed();
     }
 
